A type's limits can be looked up, but there is no way to ask whether a value typed as text falls inside them. The limits are a mix of boxed numbers and formatted strings for times and dates, so each caller has to work out how to compare them. Please offer one check per variable type that takes the value as text and answers yes or no. Times and dates are written in the same form as the limits, and numbers in invariant form. Unreadable text fails, and types without limits accept anything. The existing limits must stay as they are.

Today the class hands out limits and leaves the comparison to whoever asks. Max and Min return object, and what is inside depends on the type: a short for INT, a uint for UDINT, a float for REAL, a double for LREAL, and plain text for TIME, DATE and DATE_AND_TIME. A type without an entry gives an empty string. Anyone holding a typed-in value has to know all of this before answering a simple yes-or-no question.

The text limits are the awkward part, because they look comparable and are not. The TIME maximum is "24 20:31:23.647". A value of "3 00:00:00.000" is three days and clearly fits, yet compared as text it sorts after the maximum, since "3" comes after "2". Dates have the same trap: they start with the month, so "12/31/1999" sorts after "02/01/2024". A correct check has to read these strings back into real times and dates, and the knowledge of their format lives in this class, so the check belongs here too.

I want an extension method, IsWithinLimits, that takes the type and the text and returns a bool. I considered having Max and Min return TimeSpan and DateTime instead of strings, which would make comparing easier, but that changes the runtime type callers get back today and probably breaks display code. The tables therefore keep their contents, and the new method does the interpreting.

The date formats are currently literals inside the tables. If the reader had its own copies, someone could change one and not the other, and every date would then fail to parse. I move them into two private constants, DateFormat and DateAndTimeFormat, used both for writing the limits and for reading values. The characters are identical, so the limit texts do not change. The TIME limits are fixed strings, so TimeFormat has to mirror their shape by hand: days, a space, then hours, minutes, seconds and three fractional digits.

For the time and date types, one helper, TryReadTicks, turns text into ticks, and the method runs the value and both limits through it. Reading the limits from the tables is slightly more work than holding a second set of typed bounds, but it keeps one source of truth. It also gives DATE_AND_TIME the right precision: its limit text stops at the minute, and so does any value that can be entered in that format, so the maximum as displayed is itself accepted.

Negative times need care. The TIME minimum is "-24 20:31:23.648", and a custom TimeSpan format does not accept a sign. The helper strips a leading minus and passes TimeSpanStyles.AssumeNegative instead. The minimum then reads as a negative span and passes its own check, while "-24 20:31:23.649" is one millisecond too low and fails. A doubled minus leaves one behind after stripping and does not parse.

For the floating types I parse into the type itself rather than always into double. The usual short text for the largest float, 3.4028235E+38, is slightly above float.MaxValue when read as a double, so a double comparison would reject REAL's own maximum. Read as a float it rounds to exactly that maximum. Something like 1E+39 either fails to parse or becomes infinity, depending on the runtime, and the comparison rejects infinity as well. NaN fails every comparison, so it is refused without a special case.

Everything else with a limit, apart from BOOL, is an integer type and goes through decimal, which holds the whole range of both long and ulong exactly. Only a leading sign is allowed, so "1.5", thousands separators and surrounding spaces do not pass. Take INT and "32768": at present a caller gets a boxed short of 32767 from Max and must convert and compare by itself; with the new method the answer is simply false, and "32767" gives true. BOOL has no useful ordering, so the check there is only whether the text reads as true or false.

A type missing from the table has nothing to exceed, so the method returns true for it before looking at the text. That matches the question being asked, which is about limits and not about whether a string is acceptable. Null or empty text for a type that has limits is unreadable and gives false; the helper checks for null before looking for the minus sign, and the parse methods handle null themselves.

Nothing existing moves. VariableFunctions compares its source with VariableExtensions.InternalSource, and that constant keeps its value, as do the other public constants beside the new private ones. The class needs the System namespace for TimeSpan, DateTime, Convert and StringComparison. I also extend the header comment so that it mentions the check and the form it expects. Bit-string types written in hexadecimal are not read; that notation has no counterpart in the limits, and I leave it out.

Tests should pin the edges. For each type with limits, the text of its minimum and maximum should pass, with numbers formatted invariantly and in round-trip form. One step beyond should fail for INT and for TIME in both directions. "3 00:00:00.000" should pass as a TIME, which catches any slide back to text comparison. A DATE with day and month swapped, such as "31/12/1999", should fail, unreadable text should fail for a numeric type, and a type without limits should accept any text. A last assertion that the TIME and date limits from Max and Min are still strings guards the promise to existing callers.

@@ -2,8 +2,10 @@
  * Extension methods on VariableTypes that give each type's largest and smallest value and classify
  * types as numeric or date/time. Max and Min look the type up in two fixed tables built once; a
  * type missing from a table gives an empty string. The classifiers compare enum values, so they
- * depend on the declaration order of VariableTypes.
+ * depend on the declaration order of VariableTypes. IsWithinLimits checks a value given as text
+ * against the same two tables; times and dates must be written in the form the limits have.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Domain.Core.ValidationSystem;
@@ -17,6 +19,12 @@
         public const string InternalSource = "Internal";
         public const string DefaultScanRate = "DefaultScanRate";
         public const string ScanRate = "ScanRate";
+
+        // The date limits are written, and date values read, with these formats. TimeFormat has to
+        // match the fixed TIME limits, apart from their sign.
+        private const string DateFormat = "MM/dd/yyyy";
+        private const string DateAndTimeFormat = "MM/dd/yyyy hh:mm tt";
+        private const string TimeFormat = @"d\ hh\:mm\:ss\.fff";
 
         /// <summary>
         /// Numeric limits are boxed in the matching .NET type, such as short for INT and uint for
@@ -41,8 +49,8 @@
             {VariableTypes.REAL,float.MaxValue},
             {VariableTypes.LREAL,double.MaxValue},
             {VariableTypes.TIME,"24 20:31:23.647"},
-            {VariableTypes.DATE_AND_TIME,DateTimeFunctions.MaxDate.ToString("MM/dd/yyyy hh:mm tt",DateTimeFormatInfo.InvariantInfo)},
-            {VariableTypes.DATE,DateTimeFunctions.MaxDate.ToString("MM/dd/yyyy",CultureInfo.InvariantCulture)}
+            {VariableTypes.DATE_AND_TIME,DateTimeFunctions.MaxDate.ToString(DateAndTimeFormat,DateTimeFormatInfo.InvariantInfo)},
+            {VariableTypes.DATE,DateTimeFunctions.MaxDate.ToString(DateFormat,CultureInfo.InvariantCulture)}
         };
 
         /// <summary>
@@ -66,8 +74,8 @@
             {VariableTypes.REAL,float.MinValue},
             {VariableTypes.LREAL,double.MinValue},
             {VariableTypes.TIME,"-24 20:31:23.648"},
-            {VariableTypes.DATE_AND_TIME,DateTimeFunctions.MinDate.ToString("MM/dd/yyyy hh:mm tt",DateTimeFormatInfo.InvariantInfo)},
-            {VariableTypes.DATE,DateTimeFunctions.MinDate.ToString("MM/dd/yyyy",CultureInfo.InvariantCulture)}
+            {VariableTypes.DATE_AND_TIME,DateTimeFunctions.MinDate.ToString(DateAndTimeFormat,DateTimeFormatInfo.InvariantInfo)},
+            {VariableTypes.DATE,DateTimeFunctions.MinDate.ToString(DateFormat,CultureInfo.InvariantCulture)}
         };
 
         public static object Max(this VariableTypes type)
@@ -80,6 +88,41 @@
         public static object Min(this VariableTypes type)
         {
             return MinPairs.TryGetValue(type, out var ret) ? ret : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a value of the type that lies within Min and Max, both
+        /// included. Unreadable text gives false; a type without limits accepts any text.
+        /// </summary>
+        public static bool IsWithinLimits(this VariableTypes type, string text)
+        {
+            if (!MaxPairs.TryGetValue(type, out var max))
+                return true;
+
+            var min = MinPairs[type];
+            switch (type)
+            {
+                case VariableTypes.BOOL:
+                    return bool.TryParse(text, out _);
+                case VariableTypes.REAL:
+                    // Read as float: the text of float.MaxValue read as double can exceed it.
+                    return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var real)
+                        && real >= (float)min && real <= (float)max;
+                case VariableTypes.LREAL:
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var longReal)
+                        && longReal >= (double)min && longReal <= (double)max;
+                case VariableTypes.TIME:
+                case VariableTypes.DATE:
+                case VariableTypes.DATE_AND_TIME:
+                    return TryReadTicks(type, text, out var ticks)
+                        && TryReadTicks(type, (string)min, out var minTicks)
+                        && TryReadTicks(type, (string)max, out var maxTicks)
+                        && ticks >= minTicks && ticks <= maxTicks;
+                default:
+                    // Only integer types are left; decimal holds all of their values exactly.
+                    return decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number)
+                        && number >= Convert.ToDecimal(min) && number <= Convert.ToDecimal(max);
+            }
         }
 
         public static bool IsNumericVariableType(this VariableTypes type)
@@ -95,5 +138,24 @@
             // them.
             return type >= VariableTypes.DATE && type <= VariableTypes.DATE_AND_TIME;
         }
+
+        private static bool TryReadTicks(VariableTypes type, string text, out long ticks)
+        {
+            bool isRead;
+            if (type == VariableTypes.TIME)
+            {
+                // A custom TimeSpan format takes no sign, so the minus is handled separately.
+                var isNegative = text != null && text.StartsWith("-", StringComparison.Ordinal);
+                isRead = TimeSpan.TryParseExact(isNegative ? text.Substring(1) : text, TimeFormat, CultureInfo.InvariantCulture,
+                    isNegative ? TimeSpanStyles.AssumeNegative : TimeSpanStyles.None, out var time);
+                ticks = time.Ticks;
+                return isRead;
+            }
+
+            var format = type == VariableTypes.DATE ? DateFormat : DateAndTimeFormat;
+            isRead = DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date);
+            ticks = date.Ticks;
+            return isRead;
+        }
     }
 }
